When a shop product or card offer costs a resource that has a sprite, the buy button shows only the icon and the number. The resource name appears only when there is no sprite, so players who don't recognise an icon cannot tell which currency they are about to spend.

Let each buy button either keep the name beside the icon, or hide the icon and show the name alone. This should be settable in the inspector and from code on a spawned button, where it updates a product already on display. Buttons nobody configures must look as they do today, and store product prices must not change.

The choice between icon and name is made entirely by the presence of a sprite. In both the shop product branch and the card offer branch, SetProduct assigns product.GetSprite() to currencyIcon, activates the icon object when that sprite is not null, and then tests the same sprite again to pick the text. If it is null the text is the cost followed by product.Name; otherwise it is the cost alone. Nothing on the button lets a designer or a screen say otherwise.

That rule is a sensible default but a poor only choice. Once a resource gains a sprite, its name drops off every buy button that charges it. With several resources whose icons look alike at button size, a bare number next to a small picture is not enough to tell a player what is being spent. The name is already in hand at that point, because the branch without a sprite uses it, so the information is being withheld rather than lacking.

The existing comment gives a good example: a cost of 250 in a resource named Gems. Today, with a sprite, the field reads "250" and the icon is active; without one it reads "250 Gems" and the icon is inactive. After the change the default style gives exactly those two results. With IconAndName and a sprite, the field reads "250 Gems" and the icon stays active. With NameOnly and the same sprite, the field reads "250 Gems" and the icon object is inactive.

I considered a single boolean for always showing the name. It covers the first wish but not the second, since hiding the icon is a separate decision, and two booleans would allow a combination in which neither icon nor name appears. A three-value enum describes precisely the outcomes that make sense, and each one still identifies the currency. I nest it in BuyButton because it means nothing outside this widget, and that also avoids a clash with some other type in the namespace.

The default matters most for compatibility. Automatic is the first enum member and also the field's initial value, so a prefab saved before the field exists should come up with it. Under Automatic, ShowsIcon reduces to currencyIcon.sprite != null and ShowsResourceName reduces to currencyIcon.sprite == null, which are the very conditions the two branches use now. An unconfigured button therefore takes the same path to the same text.

A serialized field alone is not quite enough. The button is spawned at run time: the UI tests tap an object called BuyButton(Clone) under the packs page. Screens probably share one prefab, so an inspector value on it would apply to all of them at once. A screen that wants names on its own buttons needs to set the style on the instance it gets, hence the public CurrencyStyle property alongside the field.

That brings up ordering. A screen may set the style before or after it calls SetProduct, and a setter that only took effect on the next call would be a trap. So SetProduct remembers its argument in shownProduct, and the setter runs SetProduct again when there is one. Before any product is set, the setter just stores the value and touches neither the text nor the icon, which is right because there is nothing to draw yet.

Redrawing through SetProduct rather than patching the text in place keeps a single route from product to label. It does repeat the resource lookup and the number formatting, but only when somebody changes the style, so the cost is negligible. For a store product the redraw goes through the same store branch again and the style plays no part there. For a product kind that SetProduct does not handle, the redraw leaves the fields alone, just as the first call does, which agrees with what the header comment promises.

I put the two decisions into small private properties, ShowsIcon and ShowsResourceName, because the shop and card branches repeat the same conditions and would otherwise each need the style logic written out. Both read currencyIcon.sprite, so they must be consulted after the sprite is assigned, and in both branches that assignment comes first. I stop short of merging the branches into one helper: they hold different product types, and the feature does not need that restructuring.

With NameOnly I still assign the sprite and only deactivate the icon object. Skipping the assignment would leave a previous resource's sprite on the image, and it would gain nothing. The case of a resource without a sprite also stays coherent under every style: the icon is inactive and the name is shown, because ShowsIcon always requires a sprite and ShowsResourceName is always true when there is none. IconAndName thus never activates an empty image.

The text keeps the present "{0} {1}" form, so a label with both icon and name reads the same as one that falls back to the name today. The longer text does take more room next to an icon, and whether a given prefab's layout has that room still has to be checked by whoever turns the option on. Two comments need to follow the behaviour: the header, which says the name appears only when there is no sprite, and the Gems example, which is true only of the default style.

A test should cover each style with and without a sprite, for a shop product and for a card offer, checking both the text and whether the icon object is active. The Automatic rows pin down today's output. Another case should set a product first and change CurrencyStyle afterwards, expecting "250" to become "250 Gems" without a second SetProduct call, and then return to "250" when the style goes back to Automatic. A last one should set the style on a fresh button and confirm that nothing is drawn until a product arrives.

@@ -2,9 +2,10 @@
  * Fills a purchase button's price field from a product, picking the format by product kind. Store
  * products show the platform's localized price, or the localized shop_buy text when no IAP product
  * is attached. Shop products and card offers look up their cost resource and show its sprite as
- * the currency icon. Beside the icon they show only the localized cost, or the cost followed by
- * the resource name when the resource has no sprite. Other product kinds leave the fields
- * unchanged.
+ * the currency icon. By default they show only the localized cost beside the icon, or the cost
+ * followed by the resource name when the resource has no sprite. The currency style can instead
+ * keep the name beside the icon, or hide the icon and show the name alone. Other product kinds
+ * leave the fields unchanged.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -20,6 +21,19 @@
 {
 	public class BuyButton : MonoBehaviour
     {
+        /// <summary>
+        /// How a button identifies the resource that a cost is paid in.
+        /// </summary>
+        public enum CurrencyLabelStyle
+        {
+            // Icon when the resource has a sprite, name when it has none.
+            Automatic,
+            // Name always, with the icon beside it when the resource has a sprite.
+            IconAndName,
+            // Name always, icon hidden.
+            NameOnly
+        }
+
         ServiceReference<IAudioService> audioManager = new ServiceReference<IAudioService>();
         ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
 
@@ -29,8 +43,11 @@
         TextMeshProUGUI moneyField;
         [SerializeField]
         Image currencyIcon;
+        [SerializeField]
+        CurrencyLabelStyle currencyStyle = CurrencyLabelStyle.Automatic;
 
         LocalizationKey buyKey = new LocalizationKey("shop_buy");
+        IProduct shownProduct;
 
         /// <summary>
         /// Falls back to the first Button on this object or its children when none was assigned,
@@ -47,8 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// How the cost resource is identified. Setting it redraws the product already shown.
+        /// </summary>
+        public CurrencyLabelStyle CurrencyStyle
+        {
+            get { return currencyStyle; }
+            set
+            {
+                currencyStyle = value;
+
+                if (shownProduct != null)
+                    SetProduct(shownProduct);
+            }
+        }
+
+        // Both read the icon's sprite, so assign it before asking.
+        bool ShowsIcon
+        {
+            get { return currencyStyle != CurrencyLabelStyle.NameOnly && currencyIcon.sprite != null; }
+        }
+
+        bool ShowsResourceName
+        {
+            get { return currencyStyle != CurrencyLabelStyle.Automatic || currencyIcon.sprite == null; }
+        }
+
 		public void SetProduct (IProduct Item)
 		{
+            shownProduct = Item;
+
             if(Item is StoreProduct)
             {
                 var storeProduct = Item as StoreProduct;
@@ -64,13 +109,14 @@
                 var product = ServiceLocator.Instance.GetService<IResourceService>(true).GetResource(shopProduct.Resource);
 
                 currencyIcon.sprite = product.GetSprite();
-                currencyIcon.gameObject.SetActive(currencyIcon.sprite != null);
+                currencyIcon.gameObject.SetActive(ShowsIcon);
                 
 				string currencyValueText = localization.Reference.LocalizeNumber(shopProduct.Cost);
 
-                // Example: a cost of 250 with no sprite and a resource named Gems shows "250
-                // Gems"; with a sprite, only "250" appears beside the icon.
-                if (currencyIcon.sprite == null)
+                // Example: in the automatic style, a cost of 250 with no sprite and a resource
+                // named Gems shows "250 Gems"; with a sprite, only "250" appears beside the icon.
+                // The other styles show "250 Gems" in both cases.
+                if (ShowsResourceName)
                     moneyField.text = string.Format("{0} {1}", currencyValueText, product.Name);
                 else
                     moneyField.text = currencyValueText;
@@ -83,11 +129,11 @@
 
                 currencyIcon.sprite = product.GetSprite();
 
-                currencyIcon.gameObject.SetActive(currencyIcon.sprite != null);
+                currencyIcon.gameObject.SetActive(ShowsIcon);
 
                 string currencyValueText = localization.Reference.LocalizeNumber(cardProduct.Cost);
 
-                if (currencyIcon.sprite == null)
+                if (ShowsResourceName)
                     moneyField.text = string.Format("{0} {1}", currencyValueText, product.Name);
                 else
                     moneyField.text = currencyValueText;
